The battle status frame already picks a different sprite for characters with a special feature, but the skill-available overlay on top of it looks the same for every character. It has one sprite and one base colour, so an overlay tuned for the normal frame cannot be made to suit the special-feature frame. Please let each frame type optionally give the overlay its own sprite and its own base colour, set up in the inspector. Frames configured today must look exactly as they do now, and a frame reused for another character must not keep the previous character's overlay look.

The frame is chosen per character type: a `FrameParam` pairs a `FrameType` with a `spriteName`, and `SetFrameSprite` copies that name onto `frameSprite`. That is all an entry can express. The skill-available overlay sits on the same frame, yet nothing in the entry speaks about it.

The colour side shows the same limit. The overlay's final colour is `frameSkillAvailableBaseColor * setColorRGB * 2f`, and that base colour is a single value for the whole component. Whoever sets up the special-feature frame can change its sprite, but any change to the overlay colour hits the normal frame as well. I want the overlay to follow the same choice the frame sprite already follows.

The natural home for the new settings is `FrameParam` itself. A second list keyed by `FrameType` would also work, but it would need its own lookup and could drift out of step with the first. With everything in one entry, the lookup that finds the frame sprite also finds the overlay's look, and somebody working in the inspector sees one block per frame type.

Both settings have to be optional, because entries already saved in prefabs know nothing about them. For the sprite, a blank name means that the overlay keeps what it has. For the colour there is no value I can safely treat as unset, since black or plain grey may be what somebody wants, so I pair it with a bool that starts out false. An old entry therefore asks for neither, and the shared base colour still applies.

The two settings are applied at different moments. The sprite name only needs writing when a character is assigned, so it belongs next to the assignment of `frameSprite.spriteName`. The colour is needed each time a tint is pushed to the widgets, which can happen long after that. So I keep a reference to the applied entry in `currentFrameParam` and ask a small helper for the base colour at tint time, leaving the formula itself alone.

Take a tint of (0.8, 0.8, 0.8) and the default base of (0.5, 0.5, 0.5). Today the overlay gets (0.8, 0.8, 0.8) whatever the frame type. If the special-feature entry turns its override on with (0.5, 0.4, 0.1), a special-feature character gets (0.8, 0.64, 0.16), while a normal one still gets (0.8, 0.8, 0.8). Keeping the factor of 2 for both means that 0.5 per channel stays neutral in either place, so there is only one rule to learn.

The sprite needs more care because writing a name destroys the previous one. Suppose the overlay starts as "skill_a" and the special-feature entry names "skill_b". Today a special-feature character followed by a normal one shows "skill_a" both times. If I only wrote the override, the normal character would inherit "skill_b". So the starting name is remembered just before it is first replaced, and an entry with a blank name puts it back: "skill_b", then "skill_a".

Two special-feature characters in a row are the trap in that scheme. On the second one the overlay already shows "skill_b", and remembering that as the default would lose "skill_a" for good. A separate flag records that a replacement is in force, and the name is only remembered while the flag is off. I prefer the flag to testing the remembered name for null, since a sprite may legitimately start with no name. It also means that the overlay's sprite name is never written at all when no entry asks for it.

`SetFrameSprite` returns early for an empty list or a null character and leaves the frame sprite as it was. The overlay should behave the same way, and it does if `currentFrameParam` and the overlay sprite are only touched after the frame sprite has been assigned. Frame and overlay then always come from the same entry. Before any entry has been applied the reference is null and the helper falls back to the shared colour. The comment on that early return has to mention the overlay too. The overlay sprite itself is optional, so the new method quietly does nothing when it is missing, matching the null test around the tinting.

One thing still has to be checked. Assigning the entry does not recolour the overlay by itself; the new base colour shows at the next tint. `Initialize` probably resets the tint after the frame sprite is set, which would push the colour through in time, but I should confirm that the reset in the base class does so even when the tint has not changed. I would rather rely on that path than have the sprite code invent a tint of its own.

Callers do not need to change. `BattleCharaStatusBase` calls `Initialize(chara, false)`, and `BattleStatusPartsCharaName` uses `FrameType` and `GetFrameType`; none of those signatures or results move. The only thing anyone notices is the extra fields on each entry in the inspector, and with those left at their defaults the overlay keeps its sprite and its colour.

A test should pin down three things. With entries left at their defaults, the overlay's sprite name and final colour match today's for both frame types. With an override on the special-feature entry, the tint example above gives the two different colours. And initialising one frame for special, special, then normal ends on the starting overlay sprite, which covers both the restore and the trap of remembering the wrong name. A null character after a special one should leave the overlay's sprite and base colour as they are.

@@ -1,6 +1,7 @@
 /*
  * Dresses a character's battle status frame. The frame sprite depends on whether the character has
- * a valid special feature. The four corner decorations depend on leader grade, and the top corners
+ * a valid special feature, and the same choice can give the skill-available overlay its own sprite
+ * and base colour. The four corner decorations depend on leader grade, and the top corners
  * are blanked for some characters. Initialize runs these in order, then resets the tint and hides
  * the skill-available overlay. Tinting multiplies each widget's RGB by the current colour. The
  * overlay's tweener can copy direction and progress from another frame's tweener so that their
@@ -32,6 +33,23 @@
 		{
 			public FrameType                   type       = FrameType.Normal;
 			public string                      spriteName = string.Empty;
+
+			/// <summary>
+			/// Sprite of the skill-available overlay for this frame type. When left blank, the
+			/// overlay uses the sprite it was set up with.
+			/// </summary>
+			public string                      skillAvailableSpriteName = string.Empty;
+
+			/// <summary>
+			/// When set, skillAvailableBaseColor is used for this frame type instead of the shared
+			/// frameSkillAvailableBaseColor.
+			/// </summary>
+			public bool                        overrideSkillAvailableBaseColor = false;
+
+			/// <summary>
+			/// Works like the shared base colour: 0.5 in a channel leaves the frame's tint as it is.
+			/// </summary>
+			public UnityEngine.Color           skillAvailableBaseColor = new UnityEngine.Color(1f/2f, 1f/2f, 1f/2f);
 		}
 
 		enum CornerDecoGrade
@@ -93,6 +111,18 @@
 		private UITweener                                      skillAvailableTweenerCache = null;
 
 		/// <summary>
+		/// The entry whose sprite the frame currently shows, or null before one has been applied.
+		/// </summary>
+		private FrameParam                                     currentFrameParam    = null;
+
+		/// <summary>
+		/// The overlay's own sprite name. It is only meaningful while isSkillAvailableSpriteReplaced
+		/// is true.
+		/// </summary>
+		private string                                         skillAvailableDefaultSpriteName = null;
+		private bool                                           isSkillAvailableSpriteReplaced = false;
+
+		/// <summary>
 		/// The tweener is looked up lazily and cached once it is found. While the overlay sprite is
 		/// missing, this returns null and the lookup is retried on the next access.
 		/// </summary>
@@ -118,7 +148,7 @@
 			if(frameSkillAvailableSprite != null){
 				// Example: base (0.5, 0.5, 0.5) times tint (0.8, 0.8, 0.8) times 2 gives (0.8,
 				// 0.8, 0.8).
-				UnityEngine.Color finalColor = frameSkillAvailableBaseColor * setColorRGB * 2f;
+				UnityEngine.Color finalColor = GetSkillAvailableBaseColor() * setColorRGB * 2f;
 				SetWidgetColorRGB(frameSkillAvailableSprite, finalColor);
 			}
 		}
@@ -142,8 +172,8 @@
 		}
 		private void SetFrameSprite(IBattleChara chara)
 		{
-			// An empty parameter list or a null character leaves the current frame sprite
-			// unchanged.
+			// An empty parameter list or a null character leaves the current frame sprite and the
+			// look of the skill-available overlay unchanged.
 			if(frameParam.Count == 0 || chara == null){
 				return;
 			}
@@ -156,6 +186,40 @@
 			}
 
 			frameSprite.spriteName = param.spriteName;
+			currentFrameParam = param;
+			SetSkillAvailableSpriteName(param);
+		}
+
+		/// <summary>
+		/// Gives the overlay the entry's sprite, or puts its own sprite back when the entry names
+		/// none.
+		/// </summary>
+		private void SetSkillAvailableSpriteName(FrameParam param)
+		{
+			if(frameSkillAvailableSprite == null){
+				return;
+			}
+
+			if(!string.IsNullOrEmpty(param.skillAvailableSpriteName)){
+				// Remember the name only on the first replacement; after that the sprite already
+				// shows an entry's name.
+				if(!isSkillAvailableSpriteReplaced){
+					skillAvailableDefaultSpriteName = frameSkillAvailableSprite.spriteName;
+					isSkillAvailableSpriteReplaced = true;
+				}
+				frameSkillAvailableSprite.spriteName = param.skillAvailableSpriteName;
+			}
+			else if(isSkillAvailableSpriteReplaced){
+				frameSkillAvailableSprite.spriteName = skillAvailableDefaultSpriteName;
+				isSkillAvailableSpriteReplaced = false;
+			}
+		}
+		private UnityEngine.Color GetSkillAvailableBaseColor()
+		{
+			if(currentFrameParam != null && currentFrameParam.overrideSkillAvailableBaseColor){
+				return currentFrameParam.skillAvailableBaseColor;
+			}
+			return frameSkillAvailableBaseColor;
 		}
 		public UITweener GetSkillAvailableTweener()
 		{
